Many checks in the statistics tests are bare true/false assertions. When one fails, xUnit reports only that it expected True and got False, or the reverse. Nothing says which stagger step, stat bar state or death rule broke, or what state the guard was in. The fatal-hit test also reads the loot object without checking it exists, so a missing loot object would fail as a null reference instead of a test failure. Failures in these boolean checks should name the rule that was expected and show the guard's balance, life and stat values at that moment.

Most of the checks in this test class are Assert.Equal calls on floats, strings and lists. Those already print the expected and actual values when they fail. The weak spots are the Assert.True and Assert.False calls on flags: Staggered, OffBalance, Fallen, Alive, the stat bar's activeSelf and the loot object's enabled. Without a user message, xUnit reports only "Expected: True, Actual: False". In the stagger-escalation test there are five such checks in a row. A failure there would not tell me which step went wrong or what the other flags were at that point, so I would have to rerun under a debugger to find out.

The guard's flags only make sense together. ReceiveStagger without an argument escalates one step per call: staggered, then off balance, then fallen. So when a check like Assert.False(this.guard.Stats.OffBalance) fails, the useful question is where the guard ended up. Did it skip straight to fallen, or is it off balance while staggered was never set? I want every guard-related boolean check to print the whole balance picture. I will add one private helper, balanceState, next to the existing hit helper. It uses string.Format to build a line with Staggered, OffBalance, Fallen, Alive, Health and Stamina. Health and Stamina matter as well: the no-stamina test depends on Stamina being 0, and the full-protection and fatal tests depend on Health.

I thought about building a separate message inline at each call site. That would repeat the same six property reads ten times, and the lines would drift apart as the Stats fields change. A single helper keeps the format the same in every test. It also matches how the class already works, with hit acting as the one place that knows the shape of a ReceiveHit call. The helper is lower-case like hit, to follow the file's naming.

xUnit's Assert.True and Assert.False both have an overload that takes a string userMessage as the second argument. So the checks stay exactly as strict as they are now and only gain text. Assert.Equal has no message overload for these types, and it already reports both values, so I leave those calls alone. No check is loosened or removed.

For the stagger-escalation test, each message names the step the guard should have reached. Examples are "after two ReceiveStagger(false) calls", "after the first escalating call" and "after the second escalating call", each followed by the balance state. Take a bug where ReceiveStagger(false) escalates anyway. Today the second check fails with only "Expected: False, Actual: True". After the change the same failure reads "After two ReceiveStagger(false) calls the guard should be staggered but not off balance: Staggered=True, OffBalance=True, Fallen=False, Alive=True, Health=100, Stamina=100". That assumes the guard starts at 100 health and stamina, which the other tests suggest. With that message the fault is clear without a debugger.

The no-stamina test gets the same treatment. Its point is that a zero-damage partial hit at zero stamina staggers by exactly one step. The message therefore says that, and the printed Stamina=0 confirms the precondition held. The unprotected-and-partial test ends with Assert.True on Fallen after an off-balance, staggered hit of base 1. Its message names that rule, and the health in the balance state makes it easy to relate the failure to the 75 that the line just before expects.

The full-protection test checks Alive after a 14-damage hit against 10 health. If the minimum-of-1 rule broke, Health would already fail the Assert.Equal(1f, ...) just above. But if health came out at 1 while Alive were false, the message for the Alive check would now say so, with Health=1 printed next to Alive=False.

The fatal-hit test has a real gap beyond wording. It reads this.guard.LootWorldObject.Name and then .enabled straight away. If death stopped assigning or creating the loot object, the test would throw a NullReferenceException from inside Assert.Equal's argument list, and that looks like a crash in the test rather than a failed expectation. I will add Assert.NotNull(this.guard.LootWorldObject) after the Alive check and before the name comparison, so that case fails with xUnit's null message pointing at the loot object. The enabled check gets a message saying the loot object should be enabled once the guard dies. The Alive check says a hit of 200 should kill the guard and prints the balance state, so a surviving guard shows its remaining health.

The HUD test checks the player's stat bar area, not the guard, so the balance helper does not belong there. Its two checks get plain messages. The first says the stat bar area should be shown in the frame after the stamina change. The second says it should be hidden 120 frames after it was shown. The 120 comes from the Scene.Frames(120) call between them, so a failure points directly at the timing rule rather than just at the flag.

Edge cases: balanceState reads this.guard.Stats. The only test that sets Stats to null is the expending test, and it calls InitializeStats straight after and never asserts on a flag. So the helper is never called with null Stats. The message strings are built eagerly, even when the check passes. That costs a string.Format per assertion and changes no behaviour, because reading these properties has no side effects as far as the tests rely on. Floats print in their default format, so 99.7 might show with more digits. That is fine for a diagnostic and is never compared against anything.

Nothing outside this class depends on these private members, and no test name, expected value or sequence of calls changes. Each test should still pass exactly when it passes now. The only difference is what a failing run prints, plus the explicit null check on the loot object, which turns a would-be exception into an ordinary assertion failure.

@@ -32,6 +32,18 @@
             this.guard.ReceiveHit(baseDamage, momentum, 0, protection, default(DamageType), default(AparrelSlot), weaponHitEvent, null);
         }
 
+        private string balanceState()
+        {
+            return string.Format(
+                "Staggered={0}, OffBalance={1}, Fallen={2}, Alive={3}, Health={4}, Stamina={5}",
+                this.guard.Stats.Staggered,
+                this.guard.Stats.OffBalance,
+                this.guard.Stats.Fallen,
+                this.guard.Stats.Alive,
+                this.guard.Stats.Health,
+                this.guard.Stats.Stamina);
+        }
+
         [Fact]
         public void ExpendStaminaReachesTheHUDWhichHidesTheStatBarAfterTwoSeconds()
         {
@@ -49,11 +61,15 @@
             // on the change and is expected to be hidden after 120 further frames.
             Assert.Equal(90f, this.scene.HUDManager.StaminaDisplayValue);
             Assert.Equal("Health 100  Stamina 90  Magic 100", this.scene.HUDManager.StatBarText.text);
-            Assert.True(this.scene.HUDManager.UIGroups[(int)HUDGroup.StatBarArea].activeSelf);
+            Assert.True(
+                this.scene.HUDManager.UIGroups[(int)HUDGroup.StatBarArea].activeSelf,
+                "The stat bar area should be shown in the frame after the stamina change.");
 
             Scene.Frames(120);
 
-            Assert.False(this.scene.HUDManager.UIGroups[(int)HUDGroup.StatBarArea].activeSelf);
+            Assert.False(
+                this.scene.HUDManager.UIGroups[(int)HUDGroup.StatBarArea].activeSelf,
+                "The stat bar area should be hidden 120 frames after it was shown.");
         }
 
         [Fact]
@@ -99,7 +115,9 @@
             this.hit(1, 5f, ProtectionLevel.Unprotected);
 
             Assert.Equal(75f, this.guard.Stats.Health);
-            Assert.True(this.guard.Stats.Fallen);
+            Assert.True(
+                this.guard.Stats.Fallen,
+                "An off-balance, staggered guard should be knocked over by a hit: " + this.balanceState());
         }
 
         [Fact]
@@ -112,7 +130,9 @@
             this.hit(14, 0f, ProtectionLevel.Full);
 
             Assert.Equal(1f, this.guard.Stats.Health);
-            Assert.True(this.guard.Stats.Alive);
+            Assert.True(
+                this.guard.Stats.Alive,
+                "A fully protected hit should never kill the guard: " + this.balanceState());
         }
 
         [Fact]
@@ -123,17 +143,27 @@
             this.guard.ReceiveStagger(false);
             this.guard.ReceiveStagger(false);
 
-            Assert.True(this.guard.Stats.Staggered);
-            Assert.False(this.guard.Stats.OffBalance);
+            Assert.True(
+                this.guard.Stats.Staggered,
+                "After two ReceiveStagger(false) calls the guard should be staggered: " + this.balanceState());
+            Assert.False(
+                this.guard.Stats.OffBalance,
+                "After two ReceiveStagger(false) calls the guard should be staggered but not off balance: " + this.balanceState());
 
             this.guard.ReceiveStagger();
 
-            Assert.True(this.guard.Stats.OffBalance);
-            Assert.False(this.guard.Stats.Fallen);
+            Assert.True(
+                this.guard.Stats.OffBalance,
+                "After the first escalating call the guard should be off balance: " + this.balanceState());
+            Assert.False(
+                this.guard.Stats.Fallen,
+                "After the first escalating call the guard should not have fallen yet: " + this.balanceState());
 
             this.guard.ReceiveStagger();
 
-            Assert.True(this.guard.Stats.Fallen);
+            Assert.True(
+                this.guard.Stats.Fallen,
+                "After the second escalating call the guard should have fallen: " + this.balanceState());
         }
 
         [Fact]
@@ -145,8 +175,12 @@
 
             this.hit(0, 0f, ProtectionLevel.Partial);
 
-            Assert.True(this.guard.Stats.Staggered);
-            Assert.False(this.guard.Stats.OffBalance);
+            Assert.True(
+                this.guard.Stats.Staggered,
+                "A hit with no stamina left should stagger the guard: " + this.balanceState());
+            Assert.False(
+                this.guard.Stats.OffBalance,
+                "A hit with no stamina left should stagger only one step: " + this.balanceState());
         }
 
         [Fact]
@@ -192,9 +226,14 @@
             // enabled.
             this.hit(200, 5f, ProtectionLevel.Unprotected);
 
-            Assert.False(this.guard.Stats.Alive);
+            Assert.False(
+                this.guard.Stats.Alive,
+                "A hit of 200 should kill the guard: " + this.balanceState());
+            Assert.NotNull(this.guard.LootWorldObject);
             Assert.Equal("Gate Guard", this.guard.LootWorldObject.Name);
-            Assert.True(this.guard.LootWorldObject.enabled);
+            Assert.True(
+                this.guard.LootWorldObject.enabled,
+                "The loot world object should be enabled once the guard dies.");
         }
 
         [Fact]
